Every value a table reads or writes as a string goes through the invariant culture. Callers whose users type and read dates and amounts in their local format therefore get surprises. A currency value typed as "1,5" is taken with the comma as a group separator. Dates come back in the month/day/year form whatever the user's settings are.

Tables should offer an option, switched on through the existing SetFlag call as "UseCurrentCulture", that converts field strings in the calling thread's culture. The invariant behaviour stays the default, so existing callers see no change.

Two helpers do all of the string conversion in the shared table base. InternalGetFieldAs passes the stored value to Convert.ChangeType with CultureInfo.InvariantCulture. The string overload of InternalSetField parses the caller's text into DateTime, Int32, Boolean or Decimal, also with CultureInfo.InvariantCulture. The culture is written into both calls, and nothing lets a caller pick a different one.

That is fine for a program that exchanges values in a neutral format. It is wrong for a front end that shows field values to a person and writes back what the person typed. Take a currency field set to "1,5" on a machine whose users write decimals with a comma. The invariant culture treats the comma as a group separator, so the value stored is 15 rather than 1.5. Reading goes wrong the same way. A date field read through InternalGetFieldAs with typeof(String) becomes "12/31/2020 00:00:00" even when the user expects "31.12.2020 00:00:00".

The table already has a way to switch behaviour on, SetFlag, which today knows only "SortFieldList". Subclasses override SetFlag and hand unknown flags to base.SetFlag, as the company table does. A new flag in the base therefore reaches every table that forwards. A table whose override probably does not forward would still return false for the new flag, and I will not change that here.

I could make the culture a parameter of InternalGetFieldAs and InternalSetField. Those are protected members that the table subclasses call in many places, and the ref overloads of InternalSetField are virtual. Changing their signatures would touch every caller for no gain, because the choice belongs to the table as a whole and not to one call. I could also switch both calls to CultureInfo.CurrentCulture outright. That would silently change the meaning of every string that existing callers pass today, which must not happen. An opt-in boolean flag, defaulting to off, keeps today's behaviour exactly and fits the existing option mechanism.

The table will hold a private Boolean, m_bUseCurrentCulture, with a protected FieldCulture property next to it. The property returns CultureInfo.InvariantCulture unless the flag is set, and then CultureInfo.CurrentCulture. I read CurrentCulture at the moment of conversion rather than storing it when the flag is set. A caller that changes the thread culture afterwards then gets what it expects, and the table holds no culture object that could go stale.

Both constructors initialise the new field to false. The field would default to false anyway, but the first constructor sets every flag explicitly, and the second sets m_bSortAscending explicitly, so I follow that pattern. The SetFlag comment gains a line describing the new flag, next to the existing "SortFieldList" description.

In SetFlag the new branch is an else-if after the "SortFieldList" test, and it sets bSuccess to true the same way. "SortFieldList" keeps working as before and returns true. Any other unknown flag still returns false.

InternalGetFieldAs passes FieldCulture in place of the fixed invariant culture, and its comment says so. The typed wrappers InternalGetFieldAsDate, InternalGetFieldAsInt, InternalGetFieldAsBool and InternalGetFieldAsDouble call it as before. When the stored value already has the requested type, the provider plays no part, so those readers normally behave the same under either culture. The visible effect falls mainly on string reads through InternalGetFieldAsString, for non-phone fields. Phone fields still go through GetPhoneFieldAsString and are untouched.

The string overload of InternalSetField gets the same substitution in its Convert.ChangeType call, and its comment is extended. The early return for phone fields stays where it is. The empty-string rule stays too: an empty string still becomes null and clears the field before any culture is consulted. The error paths still write the same messages to the log.

The ref overloads for bool, int and DateTime pass typed values straight to InternalSetValue with no string conversion. They need no change. The error message texts, and the order in which the conversion and the log happen, stay the same.

Here is one example under the new lines. With the flag off, setting a currency field to "1,5" stores 15, exactly as today. With the flag on and the thread culture set to de-DE, the same call stores 1.5. Reading that field back as a string then gives "1,5" instead of "1.5". A date of 31 December 2020 reads back as "31.12.2020 00:00:00" instead of "12/31/2020 00:00:00".

A test should pin down several things. SetFlag("UseCurrentCulture", true) returns true on a table such as Groups, and SetFlag("SortFieldList", true) still returns true. An unknown flag still returns false. With the flag off, a string write and read round-trip under the invariant culture even when the thread culture is de-DE. With the flag on, the same round-trip follows de-DE. The test should restore the thread culture afterwards so it does not leak into other tests.

@@ -24,18 +24,22 @@
     m_bAddingRecord = false;
     m_bSortAscending = true;
     m_bSortFieldList = false;
+    m_bUseCurrentCulture = false;
   }
 
   protected SellazaAct7Table( )
   {
     m_pActFW = null;
     m_bSortAscending = true;
+    m_bUseCurrentCulture = false;
   }
 
   //
   // SetFlag( sFlag, bValue )
   //
   // "SortFieldList": GetFieldList returns the fields sorted by display name.
+  // "UseCurrentCulture": field values are read and written as strings in the culture
+  //   of the calling thread instead of the invariant culture.
   //
   [return: MarshalAs(UnmanagedType.U1)]
   public virtual bool SetFlag( String sFlag, [MarshalAs(UnmanagedType.U1)]bool bValue )
@@ -46,6 +50,11 @@
       m_bSortFieldList = bValue;
       bSuccess = true;
     }
+    else if ( sFlag == "UseCurrentCulture" )
+    {
+      m_bUseCurrentCulture = bValue;
+      bSuccess = true;
+    }
     return bSuccess;
   }
 
@@ -59,6 +68,27 @@
   {
     DBFieldDescriptor pFieldDesc = null;
     return pFieldDesc;
+  }
+
+  //
+  // FieldCulture
+  //
+  // The culture in which field values are converted to and from strings: the invariant
+  // culture, or the calling thread's culture when the UseCurrentCulture flag is set.
+  //
+  private Boolean m_bUseCurrentCulture;
+
+  protected CultureInfo FieldCulture
+  {
+    get
+    {
+      CultureInfo pCulture = CultureInfo.InvariantCulture;
+      if ( m_bUseCurrentCulture )
+      {
+        pCulture = CultureInfo.CurrentCulture;
+      }
+      return pCulture;
+    }
   }
 
   //
@@ -188,6 +218,7 @@
   // InternalGetFieldAs( pFieldDesc, pItem, pType, pDefault )
   //
   // The value of the field as pType, or pDefault when the field or its value is missing.
+  // The conversion uses FieldCulture.
   //
   protected Object InternalGetFieldAs( DBFieldDescriptor pFieldDesc, Object pItem, Type pType, Object pDefault )
   {
@@ -196,7 +227,7 @@
     {
       if ( ( pFieldDesc != null ) && ( pItem != null ) && ( pFieldDesc.GetValue( pItem ) != null ) )
       {
-        pValue = Convert.ChangeType( pFieldDesc.GetValue( pItem ), pType, CultureInfo.InvariantCulture );
+        pValue = Convert.ChangeType( pFieldDesc.GetValue( pItem ), pType, FieldCulture );
       }
     }
     catch( System.Exception ex )
@@ -248,7 +279,8 @@
   }
 
   //
-  // Sets a field from its string form, converted to the field's type; an empty string clears it.
+  // Sets a field from its string form, converted to the field's type in FieldCulture;
+  // an empty string clears it.
   //
   protected Boolean InternalSetField( DBFieldDescriptor pFieldDesc, MutableEntity pItem, String sValue )
   {
@@ -267,7 +299,7 @@
         case CurrencyFieldType1:
         case CurrencyFieldType2:   pType = typeof(Decimal); break;
       }
-      bSetOk = InternalSetValue( pFieldDesc, pItem, ( sValue == "" ) ? null : Convert.ChangeType( sValue, pType, CultureInfo.InvariantCulture ) );
+      bSetOk = InternalSetValue( pFieldDesc, pItem, ( sValue == "" ) ? null : Convert.ChangeType( sValue, pType, FieldCulture ) );
     }
     catch( System.Exception ex )
     {
